The gameplay camera has no way to give physical feedback such as a shake on explosions, heavy hits or landings. The controller rewrites the camera position every frame, so another script cannot jitter it. Worse, the zoom logic reads the camera position back each frame to measure its distance from the base, so any outside nudge is mistaken for a zoom change and skews the tier transitions.

Please add a camera shake that gameplay code can trigger and cancel. It should fade out on its own, be capped in strength, and be possible to switch off. It must not disturb the zoom behaviour, the follow behaviour or the checkpoint fade.

Each frame, Update works out the destination from the squad, calls UpdateOffsetFromBasePos, lerps `_basePosition`, and then writes `this.transform.position = _basePosition + _currentOffset`. The controller therefore owns the transform completely. Anything another component writes to the position is overwritten on the next Update. That alone rules out shaking the camera from outside.

The more important point is how UpdateOffsetFromBasePos measures the zoom. It does not keep the previous distance in a field. It recomputes `_distanceActual = ( transform.position - _basePosition ).magnitude`, which means it reads back the position it wrote last frame. The comment in Update says this explicitly: it measures from last frame's camera position, so it has to run before the transform moves. The transform doubles as the zoom state. If the rendered position ever differs from the position the zoom logic wanted, the difference leaks into the next distance measurement.

Here is a concrete case under the present lines. Say the camera sits at fine-tune distance 4 behind the base with no transition running. Suppose something displaces the camera by 0.3 along `-_baseForward`. Next frame `_distanceActual` reads about 4.3, and the fine-tune branch steps from 4.3 rather than 4, clamped between the tier target (or 0 when not all members are visible) and `_distanceMax`. The zoom drifts with every displacement. During a transition the damage is worse. The end condition is `distanceNew == _distanceTarget`, an exact comparison that only becomes true through the clamp, and a random offset in the measured distance can overshoot the step or delay reaching it. Any shake has to stay out of that measurement.

My plan is to keep the position the zoom logic computes separate from the position that gets rendered. A new field `_unshakenPosition` holds `_basePosition + _currentOffset`. UpdateOffsetFromBasePos measures `_distanceActual` from that field instead of from `transform.position`. The transform receives `_unshakenPosition + _shakeOffset`. The zoom then sees exactly what it saw before, namely the last computed base-plus-offset position, and the shake becomes a purely visual layer on top. In the example above, the next frame measures 4 whether or not a shake is running.

I considered a simpler alternative: leave the measurement alone and subtract the shake from `transform.position` before measuring. That keeps two sources of truth and depends on the subtraction always matching the addition, including in frames where Update returns early. An explicit unshaken position is clearer and costs one vector. I also considered letting outside scripts offset the camera's child or parent. But Start detaches the parent, and the camera is the component itself, so the offset has to live here.

The field has to be valid before the first Update, because that frame measures from it. At present the first frame measures from wherever the camera was placed in the scene, since Awake never touches the transform. To keep that behaviour I initialise `_unshakenPosition` from `this.transform.position` in Awake. Start then sets the parent to null. Assigning `transform.parent` keeps the world position, so the value stays consistent with the transform.

ForceCameraDestination also writes the transform directly. It sets it to `_baseDestinationRequested`, with no offset, and then resets `_distanceActual` and `_currentOffset`. As things stand, the next frame measures the distance from that teleported position. To preserve exactly that, I set `_unshakenPosition` to the same value there. Whatever that method does to the zoom today, it keeps doing. If a shake is running, it carries on and shows up again from the next Update.

The shake itself is a public `Shake( magnitude, duration )`. The strength decays linearly, `_shakeMagnitude * _shakeTimeLeft / _shakeDuration`, which a public `GetShakeStrength` also exposes so callers can query it. Requests with non-positive magnitude or duration are ignored. The magnitude is capped by a public `_shakeMaxMagnitude`, 1.5 by default, so one oversized call cannot throw the view around. When shakes overlap, I keep whichever is currently stronger. A weak hit arriving during a big explosion should not cut it short, and a big hit should take over from a fading small one. For example, `Shake( 3, 0.5 )` is capped to 1.5, and after 0.25 s its strength is 0.75. A call to `Shake( 0.5, 1 )` at that moment is ignored because 0.5 < 0.75, while `Shake( 1, 1 )` replaces it and restarts at full duration.

The shake vector is a random point in the unit sphere, scaled by the strength and projected onto the plane perpendicular to `_baseForward`. Without that projection, part of every frame's jitter would run along the view axis and read as a flicker in zoom, which is the very thing the tiers try to keep calm. `Vector3.ProjectOnPlane` and `Random.insideUnitSphere` both come from UnityEngine, which the file already uses. I qualify `Random` fully so it cannot clash with anything the other imported namespaces might define.

Pause needs care. With `Time.deltaTime` at zero the time left would not decrease, but a naive version would still pick a new random offset every frame, and the paused view would keep vibrating. UpdateShake therefore returns early when deltaTime is not positive and holds the last offset. When the time runs out, the state is zeroed and the offset goes back to `Vector3.zero`, so the camera lands exactly on the unshaken position.

The checkpoint sequence also interacts with the shake. Once `_endPlay` or `_done` is set, Update returns before writing the transform, so the camera freezes wherever it was last placed. If a shake was running, the fade would show the last offset held for the whole wait. ReturnToCheckPointFadeOut therefore calls a public `StopShake` first. That clears the state and puts the transform back on `_unshakenPosition`. The same method lets gameplay code cancel a shake, for example when a cutscene starts.

A public `_shakeEnabled` option, true by default, lets a scene or a settings toggle turn shakes off. When it is false, new requests are ignored. I deliberately let a shake already in progress fade out rather than snapping it off, and the field's comment says so. Callers that want it gone immediately have StopShake.

Two comments become false and need mending. The one above the UpdateOffsetFromBasePos call in Update must now speak of the unshaken position. The file header, which says the camera is placed at base plus offset, must mention the shake. The gizmo labelled actual position still draws `this.transform.position`, which is now the shaken position, and that remains accurate.

Existing callers are unaffected. `GlobalInGameData` reaches this class only through `_pActiveCamera` and OnBuildScreenStatusChange, and the tests hold a static reference. No signature changes, and with no shake requested `_shakeOffset` stays zero, so the transform gets the same value as today. A test should pin a few behaviours down. With no shake, the transform must equal `_unshakenPosition`. During a shake, the measured zoom distance must match the unshaken distance and the offset must have no component along `_baseForward`. The overlap rule should match the numbers above. StopShake must return the transform to the unshaken position. A zero deltaTime must leave both the offset and the time left unchanged.

@@ -2,7 +2,8 @@
  * Drives a camera that sits behind a moving base point, opposite its starting forward direction,
  * with the zoom distance picked from four tiers. Unless the controller is done or ending play,
  * each Update takes the destination from the squad's average position, recomputes the zoom offset,
- * lerps the base toward the destination, then places the camera at base plus offset. Awake rebases
+ * lerps the base toward the destination, then places the camera at base plus offset, plus any
+ * running shake, which is kept out of the zoom measurement. Awake rebases
  * the tier distances so that tier 1 becomes zero, and its old value becomes a fixed pull-back
  * applied in SetCameraDestination. A return-to-checkpoint sequence fades out and waits in
  * UpdateEndPlay, then either moves the squad to a build point or ends the mission.
@@ -109,6 +110,30 @@
 	/// </summary>
 	private bool _done = false;
 
+	/// <summary>
+	/// When false, Shake requests are ignored; a shake already running still fades out.
+	/// </summary>
+	public bool _shakeEnabled = true;
+
+	/// <summary>
+	/// Upper limit, in world units, for the strength of any single shake request.
+	/// </summary>
+	public float _shakeMaxMagnitude = 1.5f;
+
+	private float _shakeMagnitude = 0f;
+	private float _shakeDuration = 0f;
+	private float _shakeTimeLeft = 0f;
+
+	/// <summary>
+	/// Added to the camera position after the zoom is worked out; it is never read back into the zoom.
+	/// </summary>
+	private Vector3 _shakeOffset;
+
+	/// <summary>
+	/// The camera position without the shake, used to measure the actual zoom distance.
+	/// </summary>
+	private Vector3 _unshakenPosition;
+
 	public void Awake()
 	{
 		_baseForward = this.transform.forward;
@@ -144,6 +169,9 @@
 		// Snaps the base to the destination so the first frames do not lerp in from the origin.
 		_basePosition = _baseDestinationRequested;
 
+		// The first zoom measurement starts from wherever the camera was placed in the scene.
+		_unshakenPosition = this.transform.position;
+
 		GlobalInGameData._pActiveCamera = this;
 
 		_dummyBoundsCorners = new Vector3[8];
@@ -189,8 +217,8 @@
 			}
 		}
 
-		// This measures the distance from last frame's camera position, so it must run before the
-		// transform is moved below.
+		// This measures the distance from last frame's unshaken camera position, so it must run
+		// before that position is updated below.
 		UpdateOffsetFromBasePos();
 
 		//Smooth transition
@@ -206,7 +234,11 @@
 			_basePosition = Vector3.Lerp( _basePosition, _baseDestinationRequested, speed * Time.deltaTime );
 		}
 
-		this.transform.position = _basePosition + _currentOffset;
+		_unshakenPosition = _basePosition + _currentOffset;
+
+		// The shake only moves the rendered camera; the zoom keeps measuring from the unshaken position.
+		UpdateShake();
+		this.transform.position = _unshakenPosition + _shakeOffset;
 
 	}
 
@@ -349,7 +381,7 @@
 				break;
 		}
 
-		_distanceActual = ( transform.position - _basePosition ).magnitude;
+		_distanceActual = ( _unshakenPosition - _basePosition ).magnitude;
 
 		_zoomSpeedCurrent = _isTransitioning? _zoomSpeedTransition : _zoomSpeedFineTune;
 
@@ -401,6 +433,7 @@
 		_positionClicked = pos;
 		_baseDestinationRequested = pos + _baseForward * ( -_baseOffsetf );
 		_basePosition = _baseDestinationRequested;
+		_unshakenPosition = _baseDestinationRequested;
 		this.transform.position = _baseDestinationRequested;
 
 		_distanceActual = _distanceTarget;
@@ -414,6 +447,88 @@
 		_baseDestinationRequested = pos + _baseForward * ( -_baseOffsetf );
 	}
 
+	/// <summary>
+	/// Shakes the camera with the given strength in world units, fading out linearly over duration
+	/// seconds. The strength is capped at _shakeMaxMagnitude, and a request weaker than what is left
+	/// of a running shake is ignored so small hits do not cut a big one short.
+	/// </summary>
+	public void Shake( float magnitude, float duration )
+	{
+		if( !_shakeEnabled )
+		{
+			return;
+		}
+
+		if( magnitude <= 0f || duration <= 0f )
+		{
+			return;
+		}
+
+		magnitude = Mathf.Min( magnitude, _shakeMaxMagnitude );
+		if( magnitude < GetShakeStrength() )
+		{
+			return;
+		}
+
+		_shakeMagnitude = magnitude;
+		_shakeDuration = duration;
+		_shakeTimeLeft = duration;
+	}
+
+	/// <summary>
+	/// Ends any running shake at once and puts the camera back on its unshaken position.
+	/// </summary>
+	public void StopShake()
+	{
+		_shakeMagnitude = 0f;
+		_shakeDuration = 0f;
+		_shakeTimeLeft = 0f;
+		_shakeOffset = Vector3.zero;
+		this.transform.position = _unshakenPosition;
+	}
+
+	/// <summary>
+	/// The strength the running shake has left, or 0 when none is running.
+	/// </summary>
+	public float GetShakeStrength()
+	{
+		if( _shakeTimeLeft <= 0f || _shakeDuration <= 0f )
+		{
+			return 0f;
+		}
+
+		return _shakeMagnitude * ( _shakeTimeLeft / _shakeDuration );
+	}
+
+	//sets _shakeOffset
+	private void UpdateShake()
+	{
+		if( _shakeTimeLeft <= 0f )
+		{
+			_shakeOffset = Vector3.zero;
+			return;
+		}
+
+		// With the game paused the offset is held, so the view does not keep jittering in place.
+		if( Time.deltaTime <= 0f )
+		{
+			return;
+		}
+
+		_shakeTimeLeft -= Time.deltaTime;
+		if( _shakeTimeLeft <= 0f )
+		{
+			_shakeMagnitude = 0f;
+			_shakeDuration = 0f;
+			_shakeTimeLeft = 0f;
+			_shakeOffset = Vector3.zero;
+			return;
+		}
+
+		// Kept sideways to the view so the shake never reads as a jump in zoom.
+		_shakeOffset = Vector3.ProjectOnPlane( UnityEngine.Random.insideUnitSphere, _baseForward ) * GetShakeStrength();
+	}
+
 
 
 	/// <summary>
@@ -422,6 +537,10 @@
 	/// </summary>
 	public void ReturnToCheckPointFadeOut()
 	{
+		// Update stops moving the camera during the fade, so any shake is cleared first rather than
+		// left frozen on screen.
+		StopShake();
+
 		if( _cameraFade != null )
 		{
 			_cameraFade.FadeOut( _cFadeOutDelay );
